The sample payloads for posting grades explain themselves wrongly. Each item in the post request and post response samples keeps the explanation written for the stored grade it was copied from. An item with no grade says "a grade exists so all fields filled in", and one that sends 95 says no grade exists. The request sample feeds the help page, so client developers read this. Every item in both post samples should explain its own case: grade left out, new grade, or grade added to a comment. All other sample values, and the explanations in the single and get samples, must stay the same.

The post samples are made by taking G1, G2 and G3 and then overwriting properties by list position. GradePostRequestList nulls the record ID and display name on all three items, clears the grade on the first, puts a marking column and "95" on the second and "B" on the third. GradePostReponseList does similar work with a different set of properties. Neither of them ever assigns Message, and that is the whole cause of the problem.

Message in these samples is documentation. Its text starts with "(explanation of fields: " and then says why the item has the fields it has. That is true for G1, G2 and G3 as they come from their getters, but it stops being true as soon as a list changes which fields are filled.

The first request item shows it best. Today its Grade is null, its EA7RecordID is null and its NameForDisplay is null, yet its Message still reads "(explanation of fields: a grade exists so all fields filled in)". With the new code the same item has the same nulls, and its Message reads "(explanation of fields: a grade exists and is left out of the request, so no grade remains after the post)".

The second item is wrong in the other direction. In the request it has the MC5 column and a Grade of "95", and in the response it has gradebook ID 1671, the MC5 column and a letter grade. In both places it still says "no grade exists so minimum fields filled in". In the new response it says that a new grade was posted, so a gradebook grade ID and marking column are filled in and the grade comes back as a letter grade.

This matters because the help page configuration registers GradePostRequestList as the sample request for PostFAWebGradesByClassMC, for both application/json and text/json. A client developer probably learns the post format from exactly this text. GradeGetReponseList is registered there as the sample for the list type, and its explanations are correct, so it should keep what it returns.

The smallest repair would be six more positional assignments, one Message per item in each list. I don't want that. The reason the texts went stale is that an item's meaning is spread over an initializer and a run of lines indexed 0, 1 and 2, where nothing makes you notice that a property was forgotten. Six more lines of the same sort would leave that trap in place for whoever changes a sample next.

Instead I build each post item in one call that takes the stored sample, the values that differ and the reason for them. CreatePostRequestItem and CreatePostResponseItem both require a reason argument, so an item can't be written without saying what it demonstrates. They also put the two shapes into code: the request builder simply has no record ID or display name, while the response builder copies both from the student.

The builders construct a new FAWebGrade rather than altering the one passed in. Altering it would be safe, since every access to G1, G2 or G3 gives a fresh object, but it would keep the habit of carrying along whatever is not explicitly cleared. The cost is that a property later added to the base samples will not appear in the post samples until a builder copies it. I think that is the right default for samples whose point is to show which fields travel.

The marking column in the request needs care. The present code assigns MC5 only to the second item and leaves the other two with whatever their base samples hold. I keep that by using the stored column when there is one and falling back to MC5 when there is none. For G2, which is the item given a column today, the result is the same MC5 value. The builder also copies the gradebook grade ID as stored, because the present request code never touches it.

In the response the first item has to lose its gradebook ID, column and grade, so all three are passed as null. The second gets 1671, MC5 and the letter grade at index 4 of the T1 entries. The third keeps its own gradebook ID and column and takes the letter grade at index 2. I read G3 once into a local there, so that the ID and column come from the same object as the rest. T1 must therefore still hold at least five entries, and I keep that remark in the summary.

The common wrapper of the explanation moves into a small private method, Explain, which G1, G2 and G3 use as well. With six new texts next to the three existing ones, repeating the prefix and closing bracket by hand invites drift. The base texts have to come out character for character as now: G3, for instance, must still give "(explanation of fields: no grade exists but a comment does (not available thru api) so some fields filled in)", inner brackets included.

The wording for the item that leaves its grade out rests on the two samples taken together: the request has no grade, and the matching response has no gradebook ID, column or grade. That the service really removes the grade in this case is an inference from the samples and still has to be checked against the code that handles the post. I word the other texts by which fields are present, so they claim little beyond what the item shows.

Three comments also become false. The header says the list properties change items by position, the class summary justifies fresh instances by those index-based changes, and the GradePostRequestList summary says the list is built by editing the items. All three need new wording. The fact that getters return new instances stays true and is still worth stating, because a caller may alter what it receives. The public property names, including the spelling of GradePostReponseList, stay as they are, since the help page configuration and possibly other code refer to members of this class by name.

A test should pin the three request items and three response items property by property, so the rebuild can be shown to change nothing but Message: null record IDs and names in the request, grades null, "95" and "B", and 1671 on the second response item. It should then check that no Message in either post list equals the one on the base sample for the same student, and that the get list still returns the base texts exactly.

@@ -3,9 +3,9 @@
  * dropped by both DataContractSerializer and Json.NET, plus a sample class that builds request and
  * response payloads. Three base samples cover three cases: a student with a grade, one with none,
  * and one with only a comment. They draw record IDs and display names from person samples and
- * marking column IDs from marking column samples. The list properties put G1, G2 and G3 in that
- * order and then edit items by position, to show which fields a post request carries and which a
- * post response returns.
+ * marking column IDs from marking column samples. The list properties keep the G1, G2, G3 order.
+ * The post lists build each item from its base sample together with an explanation of its own, to
+ * show which fields a post request carries and which a post response returns.
  */
 namespace Eltelix.WebServices.EE.DTO
 {
@@ -94,11 +94,19 @@
 		}
 	}
 	/// <summary>
-	/// Getters return a new instance on each access, so the index-based edits in the list
-	/// properties below change only their own copies and never the samples other callers receive.
+	/// Getters return a new instance on each access, so a caller may change what it receives
+	/// without affecting the samples other callers receive.
 	/// </summary>
 	public class FAWebGradeSample
 	{
+		/// <summary>
+		/// Puts the reason a sample has the fields it has into the wording shared by all samples.
+		/// </summary>
+		private static String Explain(String reason)
+		{
+			return "(explanation of fields: " + reason + ")";
+		}
+
 		public static FAWebGrade G1
 		{
 			get
@@ -112,7 +120,7 @@
 					GradePostStatus = 1,
 					EA7RecordID = PersonSample.Student1.EA7RecordID,
 	                NameForDisplay = PersonSample.Student1.NameForDisplay,
-					Message = "(explanation of fields: a grade exists so all fields filled in)",
+					Message = Explain("a grade exists so all fields filled in"),
 				};
 			}
 		}
@@ -130,7 +138,7 @@
 					EA7RecordID = PersonSample.Student2.EA7RecordID,
 					GradePostStatus = 1,
 	                NameForDisplay = PersonSample.Student2.NameForDisplay,
-					Message = "(explanation of fields: no grade exists so minimum fields filled in)",
+					Message = Explain("no grade exists so minimum fields filled in"),
 				};
 			}
 		}
@@ -146,21 +154,108 @@
 					EA7RecordID = PersonSample.Student3.EA7RecordID,
 					GradePostStatus = 1,
 	                NameForDisplay = PersonSample.Student3.NameForDisplay,
-					Message = "(explanation of fields: no grade exists but a comment does (not available thru api) so some fields filled in)",
-				};
-			}
-		}
-
-		/// <summary>
-		/// This is the post request shape, built by editing the items in G1, G2, G3 order. Record
-		/// ID and display name are cleared on every item. G1 loses its grade, G2 gains the MC5
-		/// marking column and the grade text 95, and G3 gets grade B.
+					Message = Explain("no grade exists but a comment does (not available thru api) so some fields filled in"),
+				};
+			}
+		}
+
+		/// <summary>
+		/// Builds one post request item from the stored sample. Record ID and display name are not
+		/// part of a request. The MC5 marking column is used when the stored sample has none.
+		/// </summary>
+		private static FAWebGrade CreatePostRequestItem(FAWebGrade stored, String grade, String reason)
+		{
+			return new FAWebGrade
+			{
+				EA7StudentGradebookGradeID = stored.EA7StudentGradebookGradeID,
+				EA7MarkingColumnID = stored.EA7MarkingColumnID ?? MarkingColumnSample.MC5.EA7MarkingColumnID,
+				EA7StudentCourseID = stored.EA7StudentCourseID,
+				Grade = grade,
+				GradePostStatus = stored.GradePostStatus,
+				Message = Explain(reason),
+			};
+		}
+		/// <summary>
+		/// This is the post request shape, in G1, G2, G3 order. G1 is sent without its grade, G2
+		/// with the MC5 marking column and the grade text 95, and G3 with grade B.
 		/// </summary>
 		public static FAWebGradeList GradePostRequestList
 		{
 			get
 			{
-				var val =  new FAWebGradeList
+				return new FAWebGradeList
+				{
+					Items = new List<FAWebGrade>
+					{
+						CreatePostRequestItem(G1, null,
+							"a grade exists and is left out of the request, so no grade remains after the post"),
+						CreatePostRequestItem(G2, "95",
+							"no grade exists so a new grade is sent with its marking column and without a gradebook grade ID"),
+						CreatePostRequestItem(G3, "B",
+							"a comment exists without a grade so a grade is sent with the existing gradebook grade ID")
+					},
+				};
+			}
+		}
+		/// <summary>
+		/// Builds one post response item. The student course, record ID, post status and display
+		/// name come from the student's sample, the grade fields from the outcome of the post.
+		/// </summary>
+		private static FAWebGrade CreatePostResponseItem(FAWebGrade student, Int32? gradebookGradeID, Int32? markingColumnID, String grade, String reason)
+		{
+			return new FAWebGrade
+			{
+				EA7StudentGradebookGradeID = gradebookGradeID,
+				EA7MarkingColumnID = markingColumnID,
+				EA7StudentCourseID = student.EA7StudentCourseID,
+				EA7RecordID = student.EA7RecordID,
+				Grade = grade,
+				GradePostStatus = student.GradePostStatus,
+				NameForDisplay = student.NameForDisplay,
+				Message = Explain(reason),
+			};
+		}
+		/// <summary>
+		/// This is the post response shape. G1 is left with no gradebook ID, column or grade. G2
+		/// receives gradebook ID 1671 and the MC5 column. G2 and G3 take letter grades from T1
+		/// entries at indexes 4 and 2, so T1 must hold at least five entries.
+		/// </summary>
+		public static FAWebGradeList GradePostReponseList
+		{
+			get
+			{
+				var commented = G3;
+				return new FAWebGradeList
+				{
+					Items = new List<FAWebGrade>
+					{
+						CreatePostResponseItem(G1, null, null, null,
+							"the request left the grade out so no grade exists and minimum fields filled in"),
+						CreatePostResponseItem(
+							G2,
+							1671,
+							MarkingColumnSample.MC5.EA7MarkingColumnID,
+							TranslationTableSample.T1.TranslationTableEntries[4].LetterGrade,
+							"a new grade was posted so its gradebook grade ID and marking column are filled in and the grade is returned as a letter grade"),
+						CreatePostResponseItem(
+							commented,
+							commented.EA7StudentGradebookGradeID,
+							commented.EA7MarkingColumnID,
+							TranslationTableSample.T1.TranslationTableEntries[2].LetterGrade,
+							"a grade was posted where only a comment existed so the gradebook grade ID is unchanged and the grade is filled in")
+					},
+				};
+			}
+		}
+		/// <summary>
+		/// Returns G1, G2 and G3 unedited, with record IDs, display names and the explanatory
+		/// messages still present.
+		/// </summary>
+		public static FAWebGradeList GradeGetReponseList
+		{
+			get
+			{
+				return new FAWebGradeList
 				{
 					Items = new List<FAWebGrade>
 					{
@@ -169,64 +264,6 @@
 						G3
 					},
 				};
-				val.Items[0].EA7RecordID = null;
-				val.Items[0].NameForDisplay = null;
-				val.Items[0].Grade = null;
-				val.Items[1].EA7RecordID = null;
-				val.Items[1].NameForDisplay = null;
-				val.Items[1].EA7MarkingColumnID = MarkingColumnSample.MC5.EA7MarkingColumnID;
-				val.Items[1].Grade = "95";
-				val.Items[2].EA7RecordID = null;
-				val.Items[2].NameForDisplay = null;
-				val.Items[2].Grade = "B";
-				return val;
-			}
-		}
-		/// <summary>
-		/// This is the post response shape. G1 is left with no gradebook ID, column or grade. G2
-		/// receives gradebook ID 1671 and the MC5 column. G2 and G3 take letter grades from T1
-		/// entries at indexes 4 and 2, so T1 must hold at least five entries.
-		/// </summary>
-		public static FAWebGradeList GradePostReponseList
-		{
-			get
-			{
-				var val = new FAWebGradeList
-				{
-					Items = new List<FAWebGrade>
-					{
-						G1,
-						G2,
-						G3
-					},
-				};
-				val.Items[0].EA7StudentGradebookGradeID = null;
-				val.Items[0].EA7MarkingColumnID = null;
-				val.Items[0].Grade = null;
-				val.Items[1].EA7StudentGradebookGradeID = 1671;
-				val.Items[1].EA7MarkingColumnID = MarkingColumnSample.MC5.EA7MarkingColumnID;
-				val.Items[1].Grade = TranslationTableSample.T1.TranslationTableEntries[4].LetterGrade;
-				val.Items[2].Grade = TranslationTableSample.T1.TranslationTableEntries[2].LetterGrade;
-				return val;
-			}
-		}
-		/// <summary>
-		/// Returns G1, G2 and G3 unedited, with record IDs, display names and the explanatory
-		/// messages still present.
-		/// </summary>
-		public static FAWebGradeList GradeGetReponseList
-		{
-			get
-			{
-				return new FAWebGradeList
-				{
-					Items = new List<FAWebGrade>
-					{
-						G1,
-						G2,
-						G3
-					},
-				};
 			}
 		}
 
